When a new spare-parts order is saved, any part the server no longer returns is silently left out. The order goes out without it, and nothing on the form tells the technician, who may wait for a part that was never requested.

After a save, the form should expose which of the requested parts were left out for that reason, and whether there were any, so a view can show it. Parts without a positive quantity should not be reported. The result should not linger once the user goes back to the lookup. What is sent must stay the same.

The save loop goes through OrderSpareParts and, for each part with a quantity above zero, asks the server for the matching spare part. If it gets one, it builds a detail line and adds it to the order. If it does not, the part simply falls through: the comment at the top of the loop says as much, putting parts the server does not return alongside lines with zero or null quantity. Those two cases are not alike. A zero quantity is the user's own choice, while a missing part is something the user asked for and did not get.

Take an order with part A at quantity 2, part B at quantity 1 and part C with a null quantity, where the server returns nothing for B. Today the order that reaches AddUpdateSparePartsOrder holds one line, for A, and the view model keeps no trace of B's absence. With my change the order still holds just A's line, but UnavailableParts contains B and HasUnavailableParts is true. C is in neither place, because it never passes the quantity check. If the server returns both A and B, the order has two lines, the list is empty and the flag is false.

I considered throwing or refusing to send when a part is missing. That would turn a partly useful order into no order at all and change what callers get from SaveOrderForm today, which is more than the need calls for. Returning the list from SaveOrderForm is also awkward, since a command has no use for a return value. This class speaks to its view through properties that raise PropertyChanged, so a bindable property with a derived boolean is the natural shape.

I keep the SparePart objects themselves rather than a list of part numbers or a ready-made message. The loop already has the display part in hand as y, so a view can show its number, description or requested quantity without another lookup, and I need no new translation key for a sentence. The setter stays private because only the view model decides what was left out, and the backing field starts as an empty collection so that HasUnavailableParts can read Count at any moment, including on a form that never saves.

The loop gathers missing parts in a local collection, and the property is assigned once afterwards. Adding straight to the bound collection would not raise HasUnavailableParts, since that is raised only when the collection is replaced. Because each completed loop produces a new instance, the setter's reference comparison never swallows an update, and a clean save replaces the list from an earlier one. The assignment comes before the order is sent, so the list describes the order that was built even if the send then fails.

The list also has to go away at the right time. In edit mode Back resets the lookup's header and cache and makes it the current view. The form is not rebuilt for that trip: the lookup adds the taken parts to the same form's OrderSpareParts and makes that form current again. Without a reset, the user would return with fresh parts and a notice about the previous save. So Back replaces the list with an empty one next to ClearCache, before it switches views.

One edge case I leave alone on purpose: if every requested part is missing, the order is still sent without any detail lines, as it is now. Whether such an order should be held back is a separate decision with consequences on the receiving side. The new property at least makes the situation detectable, since the list then holds every part that had a positive quantity.

A test should pin down the example above: one line on the sent order, B alone in UnavailableParts, and a change notification for both properties. It should also check that a second save with nothing missing empties the list, that a null or zero quantity is never reported, and that Back in edit mode clears it. The popup's view still needs something bound to these properties before a technician sees anything; that belongs in the markup and has to be done there.

@@ -524,6 +524,38 @@
             }
         }
 
+        private ObservableCollection<SparePart> _unavailableParts = new ObservableCollection<SparePart>();
+        /// <summary>
+        /// Parts with a positive quantity that the last save left out of the order because the
+        /// server did not return them; empty when nothing was left out.
+        /// </summary>
+        public ObservableCollection<SparePart> UnavailableParts
+        {
+            get
+            {
+                return _unavailableParts;
+            }
+            private set
+            {
+                if (_unavailableParts == value)
+                {
+                    return;
+                }
+                _unavailableParts = value;
+                // HasUnavailableParts is derived from the list, so it is refreshed with it.
+                RaisePropertyChanged("HasUnavailableParts");
+                RaisePropertyChanged("UnavailableParts");
+            }
+        }
+
+        public bool HasUnavailableParts
+        {
+            get
+            {
+                return UnavailableParts.Count > 0;
+            }
+        }
+
         private ValidatedViewModel _currentViewModel;
         public ValidatedViewModel CurrentViewModel
         {
@@ -644,6 +676,9 @@
                     // starts fresh.
                     LookupViewModel.Header = BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("EVNOVIK_PARTS_ORDER");
                     LookupViewModel.ClearCache();
+                    // The list describes the previous save only, so it does not follow the user
+                    // into the next selection.
+                    UnavailableParts = new ObservableCollection<SparePart>();
                     CurrentViewModel = LookupViewModel;
                 }
                 else
@@ -690,10 +725,12 @@
             // suffix.
             int partOrderNumber = process.GetHighestPartNumber(Confirmation.AssignmentId);
 
+            ObservableCollection<SparePart> unavailableParts = new ObservableCollection<SparePart>();
+
             OrderSpareParts.ForEach(y =>
             {
-                // Lines with zero or null quantity are skipped, as are parts the server does not
-                // return.
+                // Lines with zero or null quantity are skipped silently; parts the server does not
+                // return are left out too, but collected for UnavailableParts.
                 if (y.QuantityTaken > 0)
                 {
                     ISparePart sparePart = Proxy.Current.Get<ISparePartProcess>().GetSparePart(new Identifier<ISparePart>(y.EntityId), ReferenceData.Instance.Language.TwoLetterCode);
@@ -714,8 +751,15 @@
                         };
                         order.SpareParts.Add(sparePartDetail);
                     }
+                    else
+                    {
+                        unavailableParts.Add(y);
+                    }
                 }
             });
+
+            // Replaced as a whole, so the list of an earlier save never mixes with this one.
+            UnavailableParts = unavailableParts;
 
             // The whole order with all its detail lines is sent in one call.
             process.AddUpdateSparePartsOrder(order);
